Adding members to an exported structure or function block currently mixes two concerns in one deeply nested block: deciding which methods of a function block belong in the export, and registering and numbering each one. The selection rule is also phrased as a negated skip condition, which is easy to misread. Please restructure this so that the selection rule and the registration steps can each be read and changed on their own, with the rule stated positively. The exported result must not change: the same methods, in the same order, with the same indices and registration sequence.

After the variable members are added, the present code opens one large condition: the model includes executables, the POU type is `Operator.FunctionBlock`, and `SubSignatures` is not null. Everything about methods happens below that point, in a loop inside the condition. Each pass first decides whether the method is wanted, then creates the list if it does not exist yet, builds an `ExportedExecutableSignature`, registers it with the model, ensures its members and finally appends a numbered `ExportedExecutableTypeMember`.

These are two separate questions. Which methods get exported depends on model settings and on the configured names behind `subSigMatcher`. How a method becomes part of the type depends on the sequence of registration, member resolution and numbering. Whoever wants to adjust one has to read through the other. The filter makes this harder, because it says when to skip: not including unconfigured executables, and either no matcher or a matcher that rejects the name. The comment above it already describes the rule as when a method is kept, so the reader has to invert the condition to compare the two.

I give each question its own private method. `SelectMethodsToExport` holds the outer condition and the name filter and yields the methods that pass. `AddMethodMember` takes one method and does the registration and numbering. `AddMembers` then ends in a short loop that feeds one into the other, directly after `AddVariableMembers(true)`, so the overall order of base type, variables and methods can be read at a glance.

The filter becomes its positive counterpart: a method is yielded if `Model.IncludeUnconfiguredExecutables` is set, or if there is a matcher and it accepts `subsig.Name`. This is the exact negation of the skip condition, and short-circuiting works the same way. With the setting on, the matcher is never called for a name; with it off and no matcher present, the null test stops evaluation before any call. The existing comment now matches the condition word for word.

The simplest alternative is to collect all selected methods into a list and process them afterwards. I avoid that because it changes the interleaving. Today the second method is tested only after the first has been registered and its members ensured, and ensuring members probably reaches back into the model. An iterator with `yield return` keeps the present rhythm: the loop asks for one method, handles it completely, and only then asks for the next. The cast to `ISignature6` also stays in the registration step, after the list is created, so a method that cannot be cast fails at the same moment as before.

Take a function block whose callable methods are Start, Stop and Reset, with unconfigured executables excluded and a matcher that accepts Start and Reset. Under the present lines Stop hits the `continue`, and Start and Reset get indices 0 and 1. Under the new lines Stop is never yielded, and Start and Reset again get 0 and 1, because the index is still the list's count just before the append. If the setting is turned on, both versions give Start 0, Stop 1 and Reset 2. With the setting off and no matcher at all, neither version exports anything.

A structure fails the function block test, so the iterator finishes without yielding, `AddMethodMember` never runs and `_exportedExecutables` stays null. The type therefore keeps sharing `NO_EXECUTABLE_MEMBERS`, exactly as its field comment promises. The same holds for a function block whose methods are all rejected, since the list is created only once a method has actually been selected. I update the field comment to say where the list is created, and the header comment to say which method makes the choice and which does the registering.

The layout calculation and the XML export both walk `ExportedExecutables`, so order and numbering are what matter most to the rest of the program. The type's internal surface is untouched; both new methods are private and no signature changes. I also leave the matcher lookup where it is, ahead of the loop, even though its answer is ignored when unconfigured executables are included. Skipping it in that case might be a small saving, but whether the lookup has side effects would first have to be checked, and it is not needed here.

A test should pin down the four combinations of the setting and the matcher: setting on, setting off with an accepting matcher, setting off with a rejecting one, and setting off with none. For a mixed case it should check both names and indices, so that a rejected method in the middle leaves no gap in the numbering. It is also worth checking that a structure still yields the shared empty list, and that each exported method is registered with the model before its members are ensured.

@@ -1,8 +1,9 @@
 /*
  * Exports a structure or function block. AddMembers resolves the base signature first, then adds
- * variable members, then the callable methods. Methods are added only when the model includes
- * executables, the POU is a function block and sub-signatures exist. Each method is registered
- * with the model as an executable signature before its members are ensured.
+ * variable members, then the callable methods. SelectMethodsToExport decides which methods are
+ * added: there are none unless the model includes executables, the POU is a function block and
+ * sub-signatures exist. AddMethodMember registers each method with the model as an executable
+ * signature before its members are ensured.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,8 @@
     {
         private AbstractExportedUserDefTypeSignature _baseSignature;
         /// <summary>
-        /// Stays null until the first method is added, so a type without methods shares
-        /// NO_EXECUTABLE_MEMBERS.
+        /// Created by AddMethodMember for the first method. Stays null until then, so a type
+        /// without methods shares NO_EXECUTABLE_MEMBERS.
         /// </summary>
         private IList<ExportedExecutableTypeMember> _exportedExecutables;
 
@@ -48,6 +49,36 @@
 
             AddVariableMembers(true);
 
+            foreach (ISignature method in SelectMethodsToExport())
+            {
+                AddMethodMember(method);
+            }
+        }
+
+        /// <summary>
+        /// Registers a selected method with the model, ensures its members and appends it to the
+        /// executables of this type.
+        /// </summary>
+        private void AddMethodMember(ISignature method)
+        {
+            if (_exportedExecutables == null)
+            {
+                _exportedExecutables = new List<ExportedExecutableTypeMember>();
+            }
+            var exec = new ExportedExecutableSignature(Model, (ISignature6)method, this, method.OrgName);
+            Model.AddExportedExecutableSignature(exec);
+            exec.EnsureMembersAndSubTypes();
+            // The member index is the count before adding, so methods are numbered 0, 1, 2
+            // in the order in which they are selected.
+            _exportedExecutables.Add(new ExportedExecutableTypeMember(this, exec, _exportedExecutables.Count, method.OrgName, this));
+        }
+
+        /// <summary>
+        /// Yields the methods that belong in the export, in sub-signature order. The sequence is
+        /// lazy: each method is tested only after the previous one has been added.
+        /// </summary>
+        private IEnumerable<ISignature> SelectMethodsToExport()
+        {
             if (Model.IncludeExecutables && Signature.POUType == Operator.FunctionBlock && Signature.SubSignatures != null)
             {
                 // The matcher is looked up with the "()" suffix. The consistency checker skips
@@ -57,20 +88,10 @@
                 {
                     // Unless unconfigured executables are included, a method is kept only if the
                     // matcher accepts its name. With no matcher at all, no method is kept.
-                    if (!Model.IncludeUnconfiguredExecutables && (subSigMatcher == null || !subSigMatcher(subsig.Name)))
+                    if (Model.IncludeUnconfiguredExecutables || (subSigMatcher != null && subSigMatcher(subsig.Name)))
                     {
-                        continue;
+                        yield return subsig;
                     }
-                    if (_exportedExecutables == null)
-                    {
-                        _exportedExecutables = new List<ExportedExecutableTypeMember>();
-                    }
-                    var exec = new ExportedExecutableSignature(Model, (ISignature6)subsig, this, subsig.OrgName);
-                    Model.AddExportedExecutableSignature(exec);
-                    exec.EnsureMembersAndSubTypes();
-                    // The member index is the count before adding, so methods are numbered 0, 1, 2
-                    // in sub-signature order.
-                    _exportedExecutables.Add(new ExportedExecutableTypeMember(this, exec, _exportedExecutables.Count, subsig.OrgName, this));
                 }
             }
         }
